The share tests only look at which page names were shared. They never check how many links were recorded. A share call that records nothing, records the same link twice, or runs on top of links left from an earlier scene would still pass, as long as the right page names turn up somewhere. This applies to the main menu's random share, to the two fixed shares, and to the FC levels.

The tests should pin down that every share call leaves exactly one link and that each scene starts with no links recorded. The fixed shares should give the same link every time they are called.

Each share test today reads Host.FacebookShared in one of two ways. D2_SharePostsTheLinkOfThePlaceInTheGame and D2_FCLevelsShareTheirOwnLink call a share method twenty times. They then reduce the recorded links to their last path segment, apply Distinct and OrderBy, and compare the result with the expected page names. The fixed shares, ShareOnFacebook3 and ShareOnFacebook4, are checked through Shared(), which takes only the last recorded link. Both styles answer "which pages were shared", and neither answers "how many times".

This leaves real gaps. Suppose ShareOnFacebook recorded every link twice. The main menu loop would then leave 40 entries, Distinct would still fold them down to share_pc_1.html and share_pc_2.html, and the assertion would pass. The reverse also passes: if half of the twenty calls recorded nothing, ten entries would still cover both pages with high likelihood.

The fixed shares have a similar hole. If ShareOnFacebook4 recorded share_f twice, Shared() would still return that link and the check would pass.

The FC loop has a comment saying the recorded list must start empty with every Game.Start, but nothing asserts it. The loop only catches a leak if a leftover page name happens to differ from the level's own. On top of that, the Distinct, OrderBy and segment projection is written out twice, once in each D2 test.

I want each call to be held to exactly one recorded link, and each scene to start from an empty record. I keep the existing page-name checks exactly as strict as they are. The count assertions sit next to them, and I loosen nothing.

I considered checking full links for the FC levels instead of segments. That would mean asserting a host and folder for pages the file never names in full, so it would be guesswork. Counting entries needs nothing beyond what the file already knows. Host.FacebookShared already goes through Linq (Last, Select), so Count(), Skip and Assert.Empty/Single/All from xunit work on it with no new import.

For the shared projection I add a small helper, SharedPages, next to Shared(). It returns the distinct, ordered last segments as an array. Both D2 tests use it, which keeps the two comparisons identical in meaning to today's inline expressions. Comparing the expected string array with an array instead of an ordered enumerable changes nothing for Assert.Equal, which compares element by element either way.

In the main menu test, I assert the record is empty right after the scene starts. After the twenty random shares I assert a count of 20, then 21 after ShareOnFacebook3 and 22 after ShareOnFacebook4. This proves each fixed share added exactly one link on top of the loop's twenty, while the existing Shared() comparisons keep pinning the exact link text. The comment above the loop claims that Distinct and OrderBy ignore repeats and order. I reword it to say that SharedPages ignores those and that the count is checked separately.

In the FC loop, each level gets the same treatment: empty right after Facebook("FC_" + n), exactly one entry after a single ShareOnFacebook2, then twenty more calls and a count of 21. The page-name comparison is unchanged. Level 4 still expects share_4.html and share_5.html, and the other levels still expect their single page, since the first call's page is among those twenty-one entries and the level's expected set already covers it. The comment there now says the emptiness after every Game.Start is asserted, not merely assumed.

Two new cases go at the end of the class. The first makes one ShareOnFacebook call on the main menu, expects exactly one entry, and expects its page to be share_pc_1.html or share_pc_2.html. This is the smallest case, where a double or missing record is plain.

The second calls ShareOnFacebook3 once and keeps Shared() as the reference link. It calls it four more times and expects five entries, all equal to that link. It then calls ShareOnFacebook4 five times, takes the sixth entry as the reference, and expects ten entries in all, the last five equal to it. I use the first recorded link as the reference rather than writing the address out again, because D2_SharePostsTheLinkOfThePlaceInTheGame already pins the exact text. This test only has to show that repeated calls neither drift nor multiply.

Some edge cases hold. The random share may land on the same page twenty times in a row. That is a concern the existing test already accepts, and my counts do not depend on which page came up, so they add no flakiness. The D1 tests do not touch Host.FacebookShared, and I leave them alone. The header comment lists what the tests read back, so I extend it to say that the number of recorded links is checked too, keeping the description true.

@@ -2,7 +2,8 @@
  * Checks the Facebook login dialogs and share links. Each test starts a scene and takes the
  * FacebookScript on the object named Facebook. It then sets the host's Facebook user or saved
  * login and calls the script's login or share methods. Finally it reads back the dialogs shown,
- * the permissions asked for and the links recorded in Host.FacebookShared. The D1 tests also move
+ * the permissions asked for and the links recorded in Host.FacebookShared, including how many were
+ * recorded, so that every share call must leave exactly one link. The D1 tests also move
  * to FC_end to see that the login state carries into the next scene.
  */
 using System.Linq;
@@ -23,6 +24,12 @@
     /// The most recent share, as its full link text.
     /// </summary>
     static string Shared() { return Host.FacebookShared.Last().ToString(); }
+
+    /// <summary>
+    /// The distinct last path segments of every share so far, in order, so that a check can ignore
+    /// how often and in what order each page came.
+    /// </summary>
+    static string[] SharedPages() { return Host.FacebookShared.Select(u => u.Segments.Last()).Distinct().OrderBy(s => s).ToArray(); }
 
     [Fact]
     public void D1_LoginShowsTheUsersNameAndPicture()
@@ -83,13 +90,17 @@
     public void D2_SharePostsTheLinkOfThePlaceInTheGame()
     {
         var facebook = Facebook("main_menu");
-        // Twenty calls are expected to reach both share_pc_1 and share_pc_2. Distinct and OrderBy
-        // make the check ignore how often and in what order each came.
+        Assert.Empty(Host.FacebookShared);
+        // Twenty calls are expected to reach both share_pc_1 and share_pc_2. SharedPages ignores how
+        // often and in what order each came, so the count is checked apart: one link per call.
         for (int i = 0; i < 20; i++) facebook.ShareOnFacebook();
-        Assert.Equal(new[] { "share_pc_1.html", "share_pc_2.html" }, Host.FacebookShared.Select(u => u.Segments.Last()).Distinct().OrderBy(s => s));
+        Assert.Equal(20, Host.FacebookShared.Count());
+        Assert.Equal(new[] { "share_pc_1.html", "share_pc_2.html" }, SharedPages());
         facebook.ShareOnFacebook3();
+        Assert.Equal(21, Host.FacebookShared.Count());
         Assert.Equal("http://www.sharepage.example/html/share/share_pc_f.html", Shared());
         facebook.ShareOnFacebook4();
+        Assert.Equal(22, Host.FacebookShared.Count());
         Assert.Equal("http://www.sharepage.example/html/share/share_f.html", Shared());
     }
 
@@ -100,12 +111,40 @@
         for (int n = 1; n <= 5; n++)
         {
             var facebook = Facebook("FC_" + n);
+            Assert.Empty(Host.FacebookShared);
+            facebook.ShareOnFacebook2();
+            Assert.Single(Host.FacebookShared);
             for (int i = 0; i < 20; i++) facebook.ShareOnFacebook2();
-            var shared = Host.FacebookShared.Select(u => u.Segments.Last()).Distinct().OrderBy(s => s).ToArray();
+            Assert.Equal(21, Host.FacebookShared.Count());
+            var shared = SharedPages();
             // For n = 4 the entry is null, so either share_4 or share_5 is expected; for n = 1
-            // only 1_share.html is expected. Each array holds only that level's links, so the
-            // recorded list must start empty with every Game.Start.
+            // only 1_share.html is expected. Each array holds only that level's links; that the
+            // recorded list starts empty with every Game.Start is asserted above.
             Assert.Equal(links[n - 1] == null ? new[] { "share_4.html", "share_5.html" } : new[] { links[n - 1] }, shared);
         }
     }
+
+    [Fact]
+    public void D2_OneShareRecordsOneLink()
+    {
+        var facebook = Facebook("main_menu");
+        facebook.ShareOnFacebook();
+        Assert.Single(Host.FacebookShared);
+        Assert.Contains(SharedPages().Single(), new[] { "share_pc_1.html", "share_pc_2.html" });
+    }
+
+    [Fact]
+    public void D2_RepeatedFixedSharesRecordTheSameLinkEachTime()
+    {
+        var facebook = Facebook("main_menu");
+        facebook.ShareOnFacebook3();
+        var first = Shared();
+        for (int i = 0; i < 4; i++) facebook.ShareOnFacebook3();
+        Assert.Equal(5, Host.FacebookShared.Count());
+        Assert.All(Host.FacebookShared, u => Assert.Equal(first, u.ToString()));
+        for (int i = 0; i < 5; i++) facebook.ShareOnFacebook4();
+        Assert.Equal(10, Host.FacebookShared.Count());
+        var fourth = Host.FacebookShared.Skip(5).First().ToString();
+        Assert.All(Host.FacebookShared.Skip(5), u => Assert.Equal(fourth, u.ToString()));
+    }
 }
